The wait window shows a fixed "please wait" line for as long as it is open. Its timer fires continuously but changes nothing the user can see, so during a long class generation the window looks frozen and users cannot tell whether the program has hung. The please-wait text should visibly pulse with a short cycling run of trailing dots while the window is open. The window must not jump or resize as the text changes. Callers that want the plain static text should be able to switch the animation off, and it should be on by default.

The form is a small topmost wait window built from an underlined title label, an image and an orange please-wait label. Its constructor starts `PROGRESS_LABEL_TIMER`, and each tick only calls `Application.DoEvents()` so that queued window messages get handled while the owning code is busy. `OnClosing` switches the timer off before the base close logic runs. Nothing in this flow ever touches `classgen_please_wait`. Its text comes from the `ACPI_CLASS_GENERATOR_PLEASE_WAIT` translation key once and then stays the same until the window is disposed.

That is the gap. A timer called `PROGRESS_LABEL_TIMER` suggests the label was meant to show progress, but it only pumps messages. The program creates this form, shows it for the length of some work, then disposes it. During that time the only sign of life is the wait cursor. A static label on a topmost window with no progress bar looks exactly like a hung process. A cheap and common fix is a cycling run of trailing dots on the please-wait text, driven by the timer that already exists.

I use the existing timer instead of adding a second one. The ticks already arrive on the UI thread, and the handler already ends in `DoEvents`. If I set the new label text just before that call, the repaint is processed in the same message pump, so the change appears at once even when the caller is blocking the thread between ticks. A second timer would add another object to stop in `OnClosing` and another chance for the two to race. It would gain nothing.

The rate needs care. The timer is created in the designer section without an interval, so it probably runs at the WinForms default of 100 ms. That rate suits message pumping, but ten dot changes a second would flicker. I don't change the interval, because the responsiveness that `DoEvents` gives depends on it. Instead I count ticks and advance the dots only once every `PLEASE_WAIT_TICKS_PER_STEP` ticks, which I set to 4. The dot count runs 0, 1, 2, 3 and back to 0, taken modulo `PLEASE_WAIT_MAX_DOTS + 1` with the maximum at 3.

Here is a concrete case at the assumed 100 ms interval. Today, after 0.1 s, 0.5 s and 1.6 s, the label reads the translated please-wait text with no change. With the new code, ticks one to three leave the text at the base string with no dots. Tick four, at about 0.4 s, shows the base plus ".". Tick eight shows "..", tick twelve shows "...", and tick sixteen, at about 1.6 s, returns to the bare base text. The cycle then repeats until the window closes.

Layout is the main edge case. In the designer the label has `AutoSize = true`, and the form itself is `AutoSize` with `GrowAndShrink`. If the label text grew and shrank by up to three dots, the label would resize, and the form would probably follow it, so the centred window would visibly twitch every 400 ms. I fix the label width once in the constructor. I set the text to the widest variant, the base plus three dots, read the label's `PreferredSize`, then turn `AutoSize` off on the label and keep that size. `PreferredSize` uses the label's own font and padding, so I don't need to guess any text-renderer padding. The narrower variants then draw inside a box that never changes, and the form keeps its size.

For the base text I call `Translation.Translate("ACPI_CLASS_GENERATOR_PLEASE_WAIT")`. The constructor already uses `Translation.Translate` for the window title in the same way, and reading the key directly is safer than reading `classgen_please_wait.Text` back. It is probably the `TextKey` setter of the custom label type that fills `Text`, and I would rather not depend on when that happens. If that label type reapplies its key on some later event, the next animation step overwrites the text again anyway, so the worst case is one step shown without dots.

The option to switch the animation off is a public `AnimatePleaseWaitText` property, true by default. The setter returns early when the value does not change. Otherwise it resets both the tick counter and the dot count to zero and rewrites the label, so switching it off at once leaves the plain translated text with no stray dots. Switching it back on starts a fresh cycle from the bare text. The tick handler checks the flag before it counts, so with the animation off the handler reduces to exactly what it does today. The label still keeps the fixed width, which is harmless because that width fits the plain text as well.

Closing needs no new handling. `OnClosing` already disables the timer before the base close logic runs, so no tick can change the label once closing starts. The animation state lives in plain value and string fields with nothing to free, so `Dispose` stays as it is. The program creates the form with the parameterless constructor and later calls `Dispose` on it. Neither touches the new property, so those callers compile as before and get the animation by default, which is the behaviour this change is meant to add.

I put the two constants next to the `components` field and the state fields next to `PROGRESS_LABEL_TIMER`, so each sits near what it works with. The two helpers, `UpdatePleaseWaitText` and `FixPleaseWaitLabelSize`, go after `OnClosing`, outside the designer region, so the designer does not discard them. The constructor calls them before the timer is enabled, so the first painted frame already has the fixed width and the bare base text. The header comment describes the timer as only calling `DoEvents`, which would no longer be the whole story, so I extend it to cover the dots, the fixed label width and the option.

I also considered changing the designer code to set `AutoSize = false` with a hard-coded width. I rejected it because the right width depends on the translated text, which differs by language. The existing `Size` of 308 by 13 is also only what the designer recorded for one string. Measuring at runtime from the real translated text covers every language without new numbers.

A test should pin down the following. A freshly constructed form shows the bare translated text. After four ticks one dot is appended, and after sixteen ticks the text is bare again. With the option switched off, any number of ticks leaves the text unchanged, and switching it off mid-cycle removes the dots at once. The label's size after construction equals its preferred size for the three-dot variant and stays the same through a full cycle. Finally, nothing changes after `OnClosing` has run. Ticks can be simulated by raising the handler through the timer or by calling it with reflection, so the test need not wait in real time.

@@ -1,8 +1,11 @@
 /*
  * Shows a small topmost, centred wait window with the application title, an image and a
  * please-wait label, all under the wait cursor. While the form is open, its timer calls
- * Application.DoEvents on every tick so that queued window messages get handled. Closing the form
- * stops the timer before the base close logic runs.
+ * Application.DoEvents on every tick so that queued window messages get handled. Unless the
+ * animation is switched off, the same timer also cycles a short run of trailing dots on the
+ * please-wait label, so the window visibly stays alive. The label keeps a fixed width, measured
+ * for the longest dot run, so the auto-sized form does not jump while the dots change. Closing
+ * the form stops the timer before the base close logic runs.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Number of timer ticks between two steps of the please-wait dot animation.
+        private const int PLEASE_WAIT_TICKS_PER_STEP = 4;
+
+        // Longest run of trailing dots shown after the please-wait text.
+        private const int PLEASE_WAIT_MAX_DOTS = 3;
+
         private TooltipPanel tableLayoutProgressPanel;
         
         private garvetraLabel classgen_please_wait;
@@ -23,6 +32,14 @@
         
         private System.Windows.Forms.Timer PROGRESS_LABEL_TIMER;
 
+        private string pleaseWaitBaseText = string.Empty;
+
+        private int pleaseWaitTickCount = 0;
+
+        private int pleaseWaitDotCount = 0;
+
+        private bool animatePleaseWaitText = true;
+
         public ClassGeneratorWaitForm()
         {
             InitializeComponent();
@@ -33,6 +50,13 @@
 
             classgen_label_0.Text = Translation.AppTitle.Text;
 
+            pleaseWaitBaseText = Translation.Translate("ACPI_CLASS_GENERATOR_PLEASE_WAIT");
+
+            // The label gets the width of its longest variant, so the dots never resize the form.
+            FixPleaseWaitLabelSize();
+
+            UpdatePleaseWaitText();
+
             Windowing.WindowHost.ApplyWindowStyle(this.Handle, true);
 
             this.PROGRESS_LABEL_TIMER.Tick += new EventHandler(ProgressTimer_Tick);
@@ -40,10 +64,46 @@
             this.PROGRESS_LABEL_TIMER.Enabled = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether the please-wait label shows a cycling run of trailing dots.
+        /// Switching it off shows the plain please-wait text at once.
+        /// </summary>
+        public bool AnimatePleaseWaitText
+        {
+            get
+            {
+                return animatePleaseWaitText;
+            }
+            set
+            {
+                if (animatePleaseWaitText == value)
+                {
+                    return;
+                }
+
+                animatePleaseWaitText = value;
+                pleaseWaitTickCount = 0;
+                pleaseWaitDotCount = 0;
+                UpdatePleaseWaitText();
+            }
+        }
+
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
+            if (animatePleaseWaitText)
+            {
+                pleaseWaitTickCount++;
+
+                if (pleaseWaitTickCount >= PLEASE_WAIT_TICKS_PER_STEP)
+                {
+                    pleaseWaitTickCount = 0;
+                    pleaseWaitDotCount = (pleaseWaitDotCount + 1) % (PLEASE_WAIT_MAX_DOTS + 1);
+                    UpdatePleaseWaitText();
+                }
+            }
+
             // Processes pending window messages on the UI thread, so the form can repaint between
-            // ticks.
+            // ticks. Any new dot count set above is painted here as well.
             Application.DoEvents();
         }
 
@@ -54,6 +114,22 @@
             PROGRESS_LABEL_TIMER.Enabled = false;
 
             base.OnClosing ( e );
+        }
+
+        private void UpdatePleaseWaitText()
+        {
+            classgen_please_wait.Text = pleaseWaitBaseText + new string('.', pleaseWaitDotCount);
+        }
+
+        private void FixPleaseWaitLabelSize()
+        {
+            // Measures the label with the longest dot run, then stops it from auto-sizing.
+            classgen_please_wait.Text = pleaseWaitBaseText + new string('.', PLEASE_WAIT_MAX_DOTS);
+
+            System.Drawing.Size widest = classgen_please_wait.PreferredSize;
+
+            classgen_please_wait.AutoSize = false;
+            classgen_please_wait.Size = widest;
         }
 
         protected override void Dispose(bool disposing)
